A share button's count label is not filled in when the button is shown; it changes only after a share reply arrives. The caller's choice of whether to show the count is ignored too. Players should see their current count against the daily limit immediately, with no count when the caller declines it or there is no limit.

Show already has everything the label needs: it stores the config and reads the account's count into CurShareNum. It then only activates the item. NumText is not written there, and showNum is accepted but never read. The text is written in the reply handling, so until a matching reply comes in the label keeps whatever text it had before. If an item is shown again with a different config, that can be the previous config's count. With a stored count of 1 and DailyTimes of 3, Show leaves the old text in place today, and a later reply with count 2 turns it into "2/3". With the new lines the label reads "1/3" at once and "2/3" after that reply.

I set the label's visibility in Show, because that is where showNum arrives, and move the formatting into one small method that both Show and the reply handling call, so the two can't drift apart. Keeping showNum in a field for the reply to check is the other option, but it isn't needed: the reply only rewrites text, and a hidden label stays hidden. Show's signature stays as it is, so callers compile unchanged.

One caller passes DailyTimes > 1, and another always passes true. The second could hand over an item with no limit, where the format would give something like "1/0", so I also require DailyTimes above zero. Visibility is set on every Show in both directions, so a reused item gets its label back when the next config wants it. Callers will notice that an item with a limit of 1, shown through the first call, no longer displays "1/1" after a share. That follows from the false they pass. NumText is treated as optional today, and both new uses keep that check.

A test should show an item with count 1 and limit 3 and expect a visible "1/3" before any reply, then "2/3" after a reply with count 2. It should also expect a hidden label for showNum false and for a limit of 0, including after a reply, and a visible one when the same item is then shown with a limit and showNum true. Hiding acts on the label's whole game object, so it still has to be checked that the prefab keeps nothing else under it.

@@ -96,7 +96,22 @@
 		// Reading the stored count here lets OnItemClick compare against DailyTimes before any
 		// callback arrives.
 		CurShareNum = accountInfo.roleData.GetSharedNum(ShareData.Id);
+		if (NumText)
+		{
+			// Without a daily limit there is nothing to count against, so the label stays hidden.
+			NumText.gameObject.SetActive(showNum && ShareData.DailyTimes > 0);
+		}
+		RefreshNumText();
 		gameObject.SetActive(true);
+	}
+
+	private void RefreshNumText()
+	{
+		if (NumText)
+		{
+			// Example: count 2 with DailyTimes 3 shows "2/3".
+			NumText.text = String.Format("{0}/{1}", CurShareNum,ShareData.DailyTimes);
+		}
 	}
 
 	public void Hide()
@@ -133,11 +148,7 @@
 				accountInfo.roleData.relivePoint = data.point;
 			}
 			accountInfo.roleData.SetSharedNum(data.id, data.count);
-			if (NumText)
-			{
-				// Example: count 2 with DailyTimes 3 shows "2/3".
-				NumText.text = String.Format("{0}/{1}", CurShareNum,ShareData.DailyTimes);
-			}
+			RefreshNumText();
 			//给奖励
 			GameManager.GetInstance().GetApplication().AppUiCanvas.GetUiEventCenter()
 				.DispatchEvent(new ShareEvent("ShareEvent.RewardEvent",new ShareEventData{Type = ShareData.ShareType,ShareData = ShareData}));
